When the update check fails, because the running version cannot be fetched or the manifest cannot be downloaded, the client still behaves as if checking were done. A failed download uses up the day's automatic check, and neither failure makes sure that the daily check keeps running. A failed check should stay due and be tried again automatically, so that one network hiccup doesn't hide updates from users.

There are two ways for a check to fail, and both end badly for automatic checking. When the version lookup reports an error, CheckForUpdates hands false to the callback, if there is one, and leaves without touching _updateTimer. When the manifest download fails, the OpenReadCompleted handler has already written DateTime.Now to LastUpdateDate as its first statement, before looking at e.Error. That entry is what limits automatic checks to one a day, so a check that learned nothing counts the same as one that read the manifest.

Take a client with no stored date whose download fails at 09:00. Today LastUpdateDate becomes 09:00, and a restart at 10:00 finds a date one hour old and treats the check as done. With the new lines e.Error is not null, so nothing is written, the entry is still absent at 10:00 and the check is still due. If an older date was stored, say from three days ago, it stays at three days ago instead of jumping to now. For a download that succeeds at 09:00, the entry becomes 09:00 exactly as before.

The timer is the other half. If the very first check of a session fails, nothing on either failing path starts _updateTimer, so a client left open for days may never try again. Starting it in both failure cases, guarded by IsEnabled, closes that gap without restarting the countdown of a timer that already runs. On success I leave the timer alone here, because HandleUpdate probably looks after it once it has the stream, and it may need the timer stopped while it prompts the user. That is also why I don't start the timer unconditionally at the top of the handler.

I considered retrying at once or after a shorter delay, but that brings in a retry policy and extra load on the server when it is already in trouble. Keeping the daily tick and simply not recording a failure is enough: the next tick or the next start tries again. The cost is that a client restarted often while offline makes one attempt per start, which seems acceptable. I also keep the callback values as they are: false for a failed lookup, and true once the download has completed, whatever its outcome. Whoever passes a callback probably relies on it as a completion signal, so changing its meaning is a separate question. The timer starts before the callback runs, so an exception thrown there can't prevent the retry.

Tests should pin down that a failed download leaves LastUpdateDate absent or at its old value, that a successful one updates it, and that the timer is enabled after either failure. The WebClient is created inside the method, so this probably needs a manual check with the network off unless a seam is introduced. The comments on the settings field and above the handler also need to say that only a downloaded manifest is recorded.

@@ -40,7 +40,8 @@
         private DispatcherTimer _updateTimer = new DispatcherTimer();
         /// <summary>
         /// Site-scoped isolated storage keeps the LastUpdateDate entry across sessions, which is
-        /// what limits automatic checks to one a day.
+        /// what limits automatic checks to one a day. The entry is written only when the manifest
+        /// was downloaded, so a failed check does not use up the day.
         /// </summary>
         private IsolatedStorageSettings _siteSettings = IsolatedStorageSettings.SiteSettings;
         
@@ -86,6 +87,13 @@
             // receives false.
             if (error != null)
             {
+                // Without a running timer nothing would repeat the check in this session, so it is
+                // started here and the next daily tick tries again.
+                if (!_updateTimer.IsEnabled)
+                {
+                    _updateTimer.Start();
+                }
+
                 if (callback != null)
                 {
                     callback(false);
@@ -165,11 +173,21 @@
 
             WebClient webClient = new WebClient();
 
-            // The date is stored and the callback receives true before the result is inspected, so
-            // both also happen when the download fails.
+            // The callback receives true whenever the download has completed, even if it failed.
+            // The date is stored only for a manifest that arrived, so a failed download leaves the
+            // check due.
             webClient.OpenReadCompleted += (s, e) =>
             {
-                _siteSettings["LastUpdateDate"] = DateTime.Now;
+                if (e.Error == null)
+                {
+                    _siteSettings["LastUpdateDate"] = DateTime.Now;
+                }
+                else if (!_updateTimer.IsEnabled)
+                {
+                    // HandleUpdate is not reached after a failure, so the timer is started here
+                    // and the next daily tick tries again.
+                    _updateTimer.Start();
+                }
                 
                 if (callback != null)
                 {
